Today each user set travels from the collection to the query builder as an untyped array of seven objects. One method writes the include flag, role, skill, position, area, location and rule ids by position, and another reads them back by bare index and cast. If the two ever disagree, the compiler stays silent and tasks go to the wrong users. Inside this file the criteria should be carried by name and type, with the slot order known in one place only. Outside callers that pass a well-formed seven-slot array must still work, and the generated queries and results must not change.

The collection and the data access class talk to each other through `object[]`. `generateTempArray` fills seven slots per set, and `getUserIds` reads them as `users[0]` to `users[6]`, casting most of them to `int` every time it tests them. The header comment admits the weakness when it says the slot order and the indexes must stay in step. Nothing but that sentence enforces it.

The danger is that a slip is silent. Slots 1 to 5 are all integers, so if role and skill trade places on one side, everything still compiles and runs. A set meant for role 3 then yields `AND SKILL.idSkill = 3` instead of `AND ROLE.idRole = 3`, and the query happily returns other people. In code that decides who gets assigned, I want the compiler to catch that kind of mistake, or at least have the mapping written down once.

The direct answer is a small class with one named field per criterion. I call it `CUserSetCriteria`: a bool `Include`, five int ids and the string `RuleUserIds`. The fields are readonly, since a resolved set has no reason to change between being built and being queried. The query code then says `criteria.AreaId` where it now says `users[4]`, and the casts disappear from it.

A lighter option is to keep the array and replace the numbers with named index constants. That makes the reading side nicer, but the values remain untyped and the casts remain too, so I don't think it goes far enough. Another option is to hand the `CUserSet` itself to the query builder. A set carries the rule rather than the ids the rule gives for a particular call, so the ids would have to travel beside it anyway. Building a `CUserSet` from a caller's array would also be awkward, because the array holds resolved ids and no rule guid.

`getUserIds(object[], int)` and `isUserInCollection(object[], int)` on the data access class are public, so other code probably calls them, and I still have to assume it does. Both keep their signatures. Each wraps its array in a `CUserSetCriteria` and passes it to an internal overload that does the work. The class and the overloads are internal because no outside caller needs them, and the public surface stays as it is.

The array constructor of the new class is therefore the only place that knows the slot order. It keeps today's reading of the flag: 0 means exclude, and any other int means include. It also keeps reading slot 6 through `ToString()`. A short array still fails with an index error, since slot 6 is read unconditionally both now and afterwards.

One narrow difference remains. Today, when no filter is in play, the flag is first cast only after the provider has been created, whereas the constructor casts all six numeric slots up front. An array whose flag is not an int and which has no filters at all gets an `InvalidCastException` after the provider is created now and would get it before that point afterwards. That array is malformed, since any filter on it already fails the same way, so I accept this rather than defer the casts.

On the collection side, `generateTempArray` is private, so I can rename it to `generateCriteria` and change its return type freely. It still walks the sets in order and still resolves every rule before anything is queried. That matters for `isUserInCollection`, which stops at the first matching set but only after all the rules have run. Making the evaluation lazy would be tempting, but a failing rule in a later set could then go unnoticed, and that is a different decision from this one.

The rule ids start as an empty string and are replaced only when the set has a rule with a non-empty guid and a list comes back. This matches the present branches, where a missing rule, an empty guid or a null list all store `""`. An empty list also still ends as `""`, because the builder is empty when it is converted. The existing consequence, that such a set gets no id filter, stays as it is.

In the query builder, the role, skill and position blocks all need their indexes replaced, and they are the same block three times with different table and column names. Rewriting each by hand would leave three chances to pair the wrong id with the wrong table. I move the shape into one private method, `appendLinkFilter`, which takes the link table, the catalog table and the column. Each call then puts the id right next to the names it belongs to. The area and location filters compare with `=` or `<>` and have no subquery, so they don't fit that shape and stay inline.

The SQL text has to come out identical, so here is one example. An include set with role 3 and a rule giving 12 and 15 is `{1,3,0,0,0,0,"12,15"}` today. It joins `USERROLE` and `ROLE`, then appends `AND ROLE.idRole = 3` and `AND WFUSER.idUser  IN (12,15)`. Under the new code the same set has `Include` true, `RoleId` 3 and `RuleUserIds` `"12,15"`, and the helper's format strings expand to the same joins and the same role condition, while the id-list condition is still appended inline.

For exclusion, take `{0,3,0,0,0,0,""}`. Today this appends `AND WFUSER.idUser NOT IN (SELECT USERROLE.idUser FROM USERROLE WHERE USERROLE.idRole = @idRole)` and supplies `@idRole` with 3. The helper builds the parameter name from the column, so `idRole` gives `@idRole` again, and the value is still supplied when the set excludes and the id is not zero. The parameter calls stay next to the provider because it is created only after the SQL is complete, and their comment should point to the helper as the other half of that condition.

An all-zero set with no rule ids must still select nobody. The builder decides that by checking whether `paramsql` is empty, and the helper returns immediately on an id of 0, so it leaves `paramsql` untouched in that case. The surrounding comments that speak of slots or of `generateTempArray` need to change too, including the header, or they would describe an arrangement that no longer exists.

Tests should pin the SQL rather than just the result counts, probably with a fake provider if the project's provider factory allows one. I would cover include and exclude for each of the five ids, and check that role, skill and position each reach their own table. I would add a set with rule ids, and one with no filters at all. A further test should pass a seven-slot array through the public `getUserIds` and compare its query with the one the collection produces for the equivalent set, since that equality is what keeps outside callers safe.

@@ -2,10 +2,10 @@
  * Loads the user sets (role, skill, position, area, location, assignment rule and include flag)
  * stored in a given table for one foreign-key value, and resolves them into the ids of matching
  * users. CUserSetCollection fills itself once through CUserSetCollectionDA.loadUserSetsFrom. On
- * each query it turns every set into a seven-slot object array in generateTempArray, running the
- * set's rule through CRuleEngine to get a comma-separated id list. CUserSetCollectionDA.getUserIds
- * then builds one SQL query per set from that array. The slot order written by generateTempArray
- * and the indexes read by getUserIds must stay in step.
+ * each query it turns every set into a CUserSetCriteria in generateCriteria, running the set's
+ * rule through CRuleEngine to get a comma-separated id list. CUserSetCollectionDA.getUserIds then
+ * builds one SQL query per set from those criteria. The public methods of CUserSetCollectionDA
+ * also take a set as a seven-slot object array; only CUserSetCriteria knows its slot order.
  */
 using System;
 using System.Collections;
@@ -134,14 +134,14 @@
 		/// </summary>
 		public DataTable getDataTableUserIds(object[] ruleParams)
 		{
-			object[][] temp = generateTempArray(ruleParams);
+			CUserSetCriteria[] criteriaList = generateCriteria(ruleParams);
 			DataTable usersTable = new DataTable();
 			usersTable.Columns.Add(new DataColumn("idUser", typeof(int)));
-			for (int i=0; i < temp.GetLength(0); i++)
+			foreach (CUserSetCriteria criteria in criteriaList)
 			{
 				// ImportRow copies values by column name, so the query's idUser column lands in
 				// the table's idUser column.
-				foreach (DataRow row in userCollectionDA.getUserIds(temp[i], 0).Rows)
+				foreach (DataRow row in userCollectionDA.getUserIds(criteria, 0).Rows)
 					usersTable.ImportRow(row);
 			}
 			return usersTable;
@@ -160,15 +160,15 @@
 		}
 
 		/// <summary>
-		/// Returns at the first set whose query finds the user, although generateTempArray has
+		/// Returns at the first set whose query finds the user, although generateCriteria has
 		/// already evaluated the rules of every set; an empty collection gives false.
 		/// </summary>
 		public bool isUserInCollection(object[] ruleParams, int iUserId)
 		{
-			object[][] temp = generateTempArray(ruleParams);
-			for (int i=0; i < temp.GetLength(0); i++)
-			{
-				if (userCollectionDA.isUserInCollection(temp[i], iUserId))
+			CUserSetCriteria[] criteriaList = generateCriteria(ruleParams);
+			foreach (CUserSetCriteria criteria in criteriaList)
+			{
+				if (userCollectionDA.isUserInCollection(criteria, iUserId))
 					return true;
 			}
 			return false;
@@ -220,46 +220,21 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is the include flag as 1 or 0, slots 1–5 are the role, skill, position, area and
-		/// location ids, and slot 6 is the rule's comma-separated ids or "". Example: an include
-		/// set with role 3 whose rule returns {12, 15} gives {1,3,0,0,0,0,"12,15"}.
-		/// </summary>
-		private object[][] generateTempArray(object[] ruleParams)
+		/// Gives one CUserSetCriteria per set, in collection order, with the set's rule already
+		/// run. Example: an include set with role 3 whose rule returns {12, 15} gives Include
+		/// true, RoleId 3, the other ids 0 and RuleUserIds "12,15".
+		/// </summary>
+		private CUserSetCriteria[] generateCriteria(object[] ruleParams)
 		{
 			int i = 0;
 
-			Object[][] retVal = null;
-
-			// Crea el array con la lista de usuarios para cada grupo
-			retVal = new Object[this.Count][];
+			// Crea el array con los criterios de cada grupo
+			CUserSetCriteria[] retVal = new CUserSetCriteria[this.Count];
 			foreach (CUserSet set in this)
 			{
-				retVal[i] = new object[7];
-
-				// Include
-				retVal[i][0] = set.Include?1:0;
-
-				// Role
-				retVal[i][1] = set.RoleId;
-
-				// Skill
-				retVal[i][2] = set.SkillId;
-
-				// Position
-				retVal[i][3] = set.PositionId;
-
-				// Area
-				retVal[i][4] = set.AreaId;
-
-				// Location
-				retVal[i][5] = set.LocationId;
-
-				// Rule
-				if (set.Rule == null || set.Rule.RuleGuid.Equals(Guid.Empty))
-				{
-					retVal[i][6] = "";
-				}
-				else
+				// A set without a rule keeps the empty list, which means no id-list filter.
+				string sRuleUserIds = "";
+				if (set.Rule != null && !set.Rule.RuleGuid.Equals(Guid.Empty))
 				{
 					StringBuilder sb = new StringBuilder();
 					ArrayList retUserList = null;
@@ -293,11 +268,7 @@
 						throw;
 					}
 					
-					if(retUserList == null)
-					{
-						retVal[i][6] = "";
-					}
-					else
+					if(retUserList != null)
 					{
 						foreach (object user_id in retUserList)
 						{
@@ -307,9 +278,10 @@
 						// id-list filter for that set.
 						if (sb.Length > 0)
 							sb.Remove(sb.Length-1, 1);
-						retVal[i][6] = sb.ToString();
+						sRuleUserIds = sb.ToString();
 					}
 				}
+				retVal[i] = new CUserSetCriteria(set, sRuleUserIds);
 				i++;
 			}
 			return retVal;
@@ -335,6 +307,54 @@
 			}
 		}
 		#endregion
+	}
+	#endregion
+
+	#region Clase CUserSetCriteria
+
+	/// <summary>
+	/// The filters of one user set, with its rule already resolved into user ids. An id of 0 or an
+	/// empty RuleUserIds means that the set does not filter on that criterion.
+	/// </summary>
+	internal class CUserSetCriteria
+	{
+		internal readonly bool Include;
+		internal readonly int RoleId;
+		internal readonly int SkillId;
+		internal readonly int PositionId;
+		internal readonly int AreaId;
+		internal readonly int LocationId;
+		internal readonly string RuleUserIds;
+
+		/// <summary>
+		/// Takes the criteria stored in the set and the comma-separated ids its rule returned.
+		/// </summary>
+		internal CUserSetCriteria(CUserSet set, string sRuleUserIds)
+		{
+			this.Include = set.Include;
+			this.RoleId = set.RoleId;
+			this.SkillId = set.SkillId;
+			this.PositionId = set.PositionId;
+			this.AreaId = set.AreaId;
+			this.LocationId = set.LocationId;
+			this.RuleUserIds = sRuleUserIds;
+		}
+
+		/// <summary>
+		/// Reads a seven-slot array: slot 0 is the include flag, where 0 means exclude, slots 1-5
+		/// are the role, skill, position, area and location ids, and slot 6 is the
+		/// comma-separated user ids or "".
+		/// </summary>
+		internal CUserSetCriteria(object[] users)
+		{
+			this.Include = (int)users[0] != 0;
+			this.RoleId = (int)users[1];
+			this.SkillId = (int)users[2];
+			this.PositionId = (int)users[3];
+			this.AreaId = (int)users[4];
+			this.LocationId = (int)users[5];
+			this.RuleUserIds = users[6].ToString();
+		}
 	}
 	#endregion
 
@@ -372,7 +392,17 @@
 		/// <summary>
 		/// Obtiene la lista de usuarios para un radical
 		/// </summary>
+		/// <param name="users">Criterios del grupo en siete posiciones (ver CUserSetCriteria)</param>
+		/// <param name="iUserId">Usuario al que se limita la consulta, o 0 para todos</param>
 		public DataTable getUserIds(object[] users, int iUserId)
+		{
+			return this.getUserIds(new CUserSetCriteria(users), iUserId);
+		}
+
+		/// <summary>
+		/// Builds and runs the query for the criteria of one set.
+		/// </summary>
+		internal DataTable getUserIds(CUserSetCriteria criteria, int iUserId)
 		{
 			try
 			{
@@ -386,63 +416,42 @@
 					wheresql.AppendFormat(" AND WFUSER.idUser = {0} ", iUserId);
 				}
 				// Arma pedazos comunes del query
-				// Si vienen con rol
-				if((int)users[1] != 0)
-				{
-					fromsql.Append(" , USERROLE, ROLE ");
-					wheresql.Append(" AND WFUSER.idUser = USERROLE.idUser AND USERROLE.idRole = ROLE.idRole ");
-					// Column 0 of the set array decides the operator for every filter: 1 (include)
-					// gives "=", 0 (exclude) gives "<>" or NOT IN, so one flag flips all criteria of the
-					// set together; the role, skill and position filters check all roles, skills and
-					// positions of the user.
-					paramsql.AppendFormat((int)users[0] == 0?" AND WFUSER.idUser NOT IN (SELECT USERROLE.idUser FROM USERROLE WHERE USERROLE.idRole = @idRole) ":" AND ROLE.idRole = {0} ", users[1]);
-				}
-
-				// Si viene radical con skill
-				if((int)users[2] != 0)
-				{
-					fromsql.Append(" , USERSKILL, SKILL ");
-					wheresql.Append(" AND WFUSER.idUser = USERSKILL.idUser AND USERSKILL.idSkill = SKILL.idSkill ");
-					paramsql.AppendFormat((int)users[0] == 0?" AND WFUSER.idUser NOT IN (SELECT USERSKILL.idUser FROM USERSKILL WHERE USERSKILL.idSkill = @idSkill) ":" AND SKILL.idSkill = {0} ", users[2]);
-				}
-
-				// Si viene el radical con una posición
-				if((int)users[3] != 0)
-				{
-					fromsql.Append(" , USERPOSITION, ORGPOSITION ");
-					wheresql.Append(" AND WFUSER.idUser = USERPOSITION.idUser AND USERPOSITION.idPosition = ORGPOSITION.idPosition ");
-					paramsql.AppendFormat((int)users[0] == 0?" AND WFUSER.idUser NOT IN (SELECT USERPOSITION.idUser FROM USERPOSITION WHERE USERPOSITION.idPosition = @idPosition) ":" AND ORGPOSITION.idPosition = {0} ", users[3]);
-				}
+				// The Include flag decides the operator for every filter: true gives "=" or IN,
+				// false gives "<>" or NOT IN, so one flag flips all criteria of the set together.
+				// Si vienen con rol, skill o posición
+				appendLinkFilter(fromsql, wheresql, paramsql, criteria.Include, criteria.RoleId, "USERROLE", "ROLE", "idRole");
+				appendLinkFilter(fromsql, wheresql, paramsql, criteria.Include, criteria.SkillId, "USERSKILL", "SKILL", "idSkill");
+				appendLinkFilter(fromsql, wheresql, paramsql, criteria.Include, criteria.PositionId, "USERPOSITION", "ORGPOSITION", "idPosition");
 
 				// Si se envia el radical con un area
-				if((int)users[4] != 0)
+				if(criteria.AreaId != 0)
 				{
 					// Area and location are columns of WFUSER itself, so exclusion compares them
 					// with "<>" instead of using a NOT IN subquery.
 					fromsql.Append(" , AREA ");
 					wheresql.Append(" AND WFUSER.idArea = AREA.idArea ");
-					paramsql.AppendFormat(" AND AREA.idArea {0} {1} ", (int)users[0] == 0?"<>":"=", users[4]);
+					paramsql.AppendFormat(" AND AREA.idArea {0} {1} ", criteria.Include?"=":"<>", criteria.AreaId);
 				}
 
 				// Si se envia el radical con una localizacion
-				if((int)users[5] != 0)
+				if(criteria.LocationId != 0)
 				{
 					fromsql.Append(" , LOCATION ");
 					wheresql.Append(" AND WFUSER.idLocation = LOCATION.idLocation ");
-					paramsql.AppendFormat(" AND LOCATION.idLocation {0} {1} ", (int)users[0] == 0?"<>":"=", users[5]);
+					paramsql.AppendFormat(" AND LOCATION.idLocation {0} {1} ", criteria.Include?"=":"<>", criteria.LocationId);
 				}
 
 				// Se le envía la lista de usuarios
-				if (users[6].ToString().Length > 0)
+				if (criteria.RuleUserIds.Length > 0)
 				{
 					fromsql.Append(string.Empty);
 
 					wheresql.Append(string.Empty);
-					// Example: include 1 with "12,15" gives " AND WFUSER.idUser  IN (12,15) ";
-					// include 0 gives NOT IN with the same list.
+					// Example: Include true with "12,15" gives " AND WFUSER.idUser  IN (12,15) ";
+					// Include false gives NOT IN with the same list.
 					paramsql.AppendFormat(" AND WFUSER.idUser {0} IN ({1}) ",
-						(int)users[0] == 0?"NOT":string.Empty,
-						toIdList(users[6]));
+						criteria.Include?string.Empty:"NOT",
+						toIdList(criteria.RuleUserIds));
 				}
 
 				// Arma el query
@@ -459,13 +468,13 @@
 				using(IDataProvider ldata = PrireNor.Defs.UtilServer.CreateDataProvider())
 				{
 					// The @ parameters appear only in the exclusion subqueries, so each is added
-					// under the same condition that wrote its subquery above.
-					if((int)users[0] == 0 && (int)users[1] != 0)
-						ldata.AddParameter("@idRole", users[1]);
-					if((int)users[0] == 0 && (int)users[2] != 0)
-						ldata.AddParameter("@idSkill", users[2]);
-					if((int)users[0] == 0 && (int)users[3] != 0)
-						ldata.AddParameter("@idPosition", users[3]);
+					// under the same condition that makes appendLinkFilter write its subquery.
+					if(!criteria.Include && criteria.RoleId != 0)
+						ldata.AddParameter("@idRole", criteria.RoleId);
+					if(!criteria.Include && criteria.SkillId != 0)
+						ldata.AddParameter("@idSkill", criteria.SkillId);
+					if(!criteria.Include && criteria.PositionId != 0)
+						ldata.AddParameter("@idPosition", criteria.PositionId);
 					DataTable resultTable = ldata.RunQuery(sql.ToString(), "USERID").Tables["USERID"];
 					return resultTable;
 				}
@@ -480,11 +489,19 @@
 		/// Determina si el usuario pertenece a la coleccion
 		/// </summary>
 		public bool isUserInCollection(object[] users, int iUserId)
+		{
+			return this.isUserInCollection(new CUserSetCriteria(users), iUserId);
+		}
+
+		/// <summary>
+		/// Tells whether the query for the criteria of one set finds the user.
+		/// </summary>
+		internal bool isUserInCollection(CUserSetCriteria criteria, int iUserId)
 		{
 			// Passing the user id limits the query to that user, so any returned row means the
 			// user belongs to the set.
 			bool retVal = false;
-			if (this.getUserIds(users, iUserId).Rows.Count > 0)
+			if (this.getUserIds(criteria, iUserId).Rows.Count > 0)
 				retVal = true;
 			return retVal;
 		}
@@ -510,6 +527,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Adds the filter for a criterion that a user can hold several times, through a link table
+		/// such as USERROLE; an id of 0 adds nothing. Exclusion uses a subquery over all the user's
+		/// links and leaves the id to the parameter named after the column, such as @idRole.
+		/// </summary>
+		private static void appendLinkFilter(StringBuilder fromsql, StringBuilder wheresql, StringBuilder paramsql,
+			bool bInclude, int iId, string sLinkTable, string sTable, string sColumn)
+		{
+			if(iId == 0)
+				return;
+
+			fromsql.AppendFormat(" , {0}, {1} ", sLinkTable, sTable);
+			wheresql.AppendFormat(" AND WFUSER.idUser = {0}.idUser AND {0}.{2} = {1}.{2} ", sLinkTable, sTable, sColumn);
+			if(bInclude)
+				paramsql.AppendFormat(" AND {0}.{1} = {2} ", sTable, sColumn, iId);
+			else
+				paramsql.AppendFormat(" AND WFUSER.idUser NOT IN (SELECT {0}.idUser FROM {0} WHERE {0}.{1} = @{1}) ", sLinkTable, sColumn);
+		}
+
 		#region IDisposable Members
 		private bool disposed;
 		public void Dispose()
